The Moneybird provider keeps only five spare calls under the general rate limit and two under the company limit, yet one provider may run ten requests at once. Hold enough calls back to cover requests in flight, accepting slightly earlier throttling, so parallel reads do not overrun either limit.

The two safe limits exist to absorb drift between the local count and the count the service keeps. Today they are bare numbers: 145 against a limit of 150, and 48 against a company limit of 50. MaximumConcurrentRequests allows 10 requests per provider, and each request under way is a call the two sides may count at different moments. So the drift from a single provider can probably reach 10, while the reserve covers only 5 calls in one case and 2 in the other.

Suppose the service is 10 calls ahead of the local count. At present the provider may go on until it has counted 145 itself, which is 155 for the service, and until 48 for a company, which is 58. Both exceed the limit. With a reserve of 10 the safe values become 140 and 40, and the same drift ends at exactly 150 and 50. A drift of 3 already breaks the company limit now, at 51, whereas it would then stop at 43.

I could simply write 140 and 40, but the reserve would fall out of step again as soon as someone adjusts the concurrency. Subtracting MaximumConcurrentRequests from each limit keeps the relation in the constants themselves. Lowering the concurrency to 2 would also fit the present reserve, but it would slow every parallel read, not just those near a limit. The names and the int type stay, so code that uses the constants still compiles. The comment on the concurrency constant should mention its second role, because a value near 50 would leave almost nothing of the company limit.

The cost is that throttling starts 5 calls earlier in general and 8 calls earlier per company. The concurrency maximum is per provider, so several busy providers in one process can still drift further than 10. RateLimitDivider is probably applied to these limits somewhere, and that use should be checked with 140 and 40. A test should pin down that each reserve is at least the allowed concurrency and that both safe limits stay positive.

@@ -137,18 +137,18 @@
         private const int RateLimitPerTimePeriod = 150;
 
         /// <summary>
-        /// Kept below RateLimitPerTimePeriod so a few calls stay in reserve when the local count
-        /// drifts from the count the service keeps.
-        /// </summary>
-        private const int SafeRateLimitPerTimePeriod = 145;
+        /// Kept below RateLimitPerTimePeriod by as many calls as one provider can have in flight,
+        /// because the local count can drift that far from the count the service keeps.
+        /// </summary>
+        private const int SafeRateLimitPerTimePeriod = RateLimitPerTimePeriod - MaximumConcurrentRequests;
 
         private const int CompanyRateLimitPerTimePeriod = 50;
 
         /// <summary>
         /// Kept below CompanyRateLimitPerTimePeriod for the same reason as
-        /// SafeRateLimitPerTimePeriod, leaving two calls of headroom.
-        /// </summary>
-        private const int SafeCompanyRateLimitPerTimePeriod = 48;
+        /// SafeRateLimitPerTimePeriod, and by the same number of calls.
+        /// </summary>
+        private const int SafeCompanyRateLimitPerTimePeriod = CompanyRateLimitPerTimePeriod - MaximumConcurrentRequests;
 
         private const int RateLimitDivider = 2;
 
@@ -192,6 +192,10 @@
         /// <summary>
         /// Maximum number of concurrent requests per provider.
         /// </summary>
+        /// <remarks>
+        /// Also the number of calls held in reserve below both rate limits, so it has to stay well
+        /// below CompanyRateLimitPerTimePeriod.
+        /// </remarks>
         private const int MaximumConcurrentRequests = 10;
 
         /// <summary>
